Changing the registration endpoint override is meant to drop the old registration in the same step, but other threads can catch it halfway. Right after the new endpoint becomes readable, the device, tenant and organization ids and the registration-complete flag can still describe the old registration. Two callers saving the same new endpoint at once can also both count as a change, so the later one may wipe a registration just made. Once the new endpoint is readable, the old registration must no longer be reported, and a repeated save must change nothing.

The setter of RegistrationEndpointOverride writes the new endpoint and then clears the identity fields, all inside a lock on m_ConfigLock. Its own comment promises that a reader never sees a new endpoint with the old device's registration. A lock only keeps that promise if the readers take it too, and the note on the m_ConfigLock field says plainly that the getters do not. So the lock keeps writers apart from each other, while any reader can look straight into the middle of the write.

The getters confirm it. DeviceId, OrganizationId and TenantId are each a bare Convert.ToString over one entry of m_Configuration, and RegistrationComplete does seven such reads in a row, also bare. Nothing makes any of them wait for a setter that has written the endpoint but has not yet reached the clearing.

Take a configuration that holds endpoint A, device id "dev-1" and six other non-empty registration values. One thread assigns B and is paused just after the endpoint entry is written. A second thread reads the override and gets B, then reads DeviceId and gets "dev-1", then reads RegistrationComplete and gets true. That pairs the new endpoint with a registration that belongs to A. Once the getters take the lock, the second thread still reads B, but its read of DeviceId waits until the setter is done and returns an empty string, and RegistrationComplete returns false.

There is a second gap in the same setter. The comparison that skips an unchanged value runs before the lock is taken. Its comment says an unchanged save must not wipe an existing registration, yet the comparison and the write can be separated by another caller's complete write.

With A stored, two callers both assign B. Both compare B with A and both decide to write. The first takes the lock, clears the identity and signals the wait handle. If the second is held up long enough for the woken thread to register against B, it then enters the lock and clears that fresh registration, although by now B is exactly what is stored. Even without that unlucky timing it clears the fields again and signals a second time for nothing.

The cure for this one is to compare inside the lock. The second caller then compares B with B and leaves everything alone. The comparison goes through the property's own getter, which does not take the lock, and even if it did, a C# lock can be taken again by the thread that holds it, so the setter cannot block itself there.

The wait handle should still be signalled only after the lock is released, as the present comment says. With the comparison now inside the lock, the setter needs to carry its result out, so a local boolean records whether the endpoint changed and the signal depends on it. An early return from inside the lock would also work, but it would reshape the whole run of assignments for no gain. If one of the configuration writes throws, the signal is skipped, just as it is today.

For the readers I take the lock in the three id getters and around the seven reads in RegistrationComplete. In the latter the values are copied into locals under the lock and the emptiness checks run afterwards, so the lock is held only for the reads. Taking it separately for each of the seven would not be enough to make the answer describe one state, since a write could still slip in between two of them.

I leave the getter of RegistrationEndpointOverride without the lock, and this deserves a word. The setter writes that entry first. Whoever reads the new endpoint does so while the setter still holds the lock or after it has finished, and in both cases the next read of an identity value comes back cleared. Locking that getter would add nothing to the guarantee, but the order of the writes now carries weight, so the comment at that spot and the one on the field should both say so.

There is a limit I accept. A caller that reads DeviceId first and the endpoint second can still get the old id and then the new endpoint, because the change may happen between two separate property reads. No lock inside single getters can prevent that; it would take one call returning everything together, which is a larger change to the public surface. The promise that matters is the one the setter already makes: once the new endpoint is visible, the old registration is not.

An alternative would be to clear the identity first and write the endpoint last, with no locks in the readers. That would fix the new endpoint with an old id, but a thread reading in the middle would see the old endpoint with a half-cleared identity, and RegistrationComplete would still collect its values across a running write. Since a lock for exactly this purpose exists already, making the readers honour it is the smaller idea.

Holding the lock in more places raises the question of deadlock. The getters do nothing under it but read configuration entries and convert them, so they take no other lock of this class. What remains to be checked is whether a write to m_Configuration calls handlers synchronously that wait for another thread which reads one of these getters. The code that stores a finished registration probably lives elsewhere in the class, and whether it writes under m_ConfigLock also needs a look; if it does not, RegistrationComplete can still see that write halfway, as it can now.

For callers the shape stays the same: the properties keep their names, types and attributes, and an absent value still comes back as an empty string. The cloud test agent reads DeviceId and assigns RegistrationEndpointOverride as plain properties, and both keep working. The only difference a caller could notice is a short wait in a getter while an endpoint change is in progress. Validation still runs ahead of the comparison, so a repeated value that is not acceptable is still rejected.

A test should pin down the two races rather than the plain sequence, which already works. One test can pause a writer after the endpoint entry is stored, let a reader see B, and require that DeviceId is then empty and RegistrationComplete false. Another can let two callers assign B from A, with the second held back until a registration has been stored, and require that this registration survives. A simple sequential case should remain beside them: assigning a different endpoint clears the identity, and assigning it again changes nothing.

@@ -91,8 +91,11 @@
 
         private static readonly SemaphoreSlim ms_FirmwareRequestLock;
         /// <summary>
-        /// Guards the multi-key write in the RegistrationEndpointOverride setter. The getters read
-        /// the configuration without taking it.
+        /// Guards the compare and multi-key write in the RegistrationEndpointOverride setter. The
+        /// identity getters and RegistrationComplete take it too, so they wait for a running
+        /// endpoint change. The RegistrationEndpointOverride getter does not need it, because the
+        /// setter writes that key first: whoever sees the new endpoint can only read the identity
+        /// after it has been cleared.
         /// </summary>
         private readonly object m_ConfigLock = new object();
         private bool m_IsStarted = false;
@@ -367,7 +370,16 @@
         HttpServiceName = "cloud",
         ReadOnly = true,
         ServiceName = nameof(BranoZoService))]
-        public string DeviceId => Convert.ToString(m_Configuration["DeviceId"]);
+        public string DeviceId
+        {
+            get
+            {
+                lock (m_ConfigLock)
+                {
+                    return Convert.ToString(m_Configuration["DeviceId"]);
+                }
+            }
+        }
 
 
 
@@ -404,7 +416,16 @@
         HttpServiceName = "cloud",
         ReadOnly = true,
         ServiceName = nameof(BranoZoService))]
-        public string OrganizationId => Convert.ToString(m_Configuration["OrganizationId"]);
+        public string OrganizationId
+        {
+            get
+            {
+                lock (m_ConfigLock)
+                {
+                    return Convert.ToString(m_Configuration["OrganizationId"]);
+                }
+            }
+        }
 
 
         /// <summary>
@@ -434,15 +455,28 @@
         {
             get
             {
-                // Convert.ToString turns a null value into an empty string, so a null entry fails
-                // the emptiness checks below instead of throwing.
-                string cloudDeviceId = Convert.ToString(m_Configuration["DeviceId"]);
-                string cloudTenantId = Convert.ToString(m_Configuration["TenantId"]);
-                string cloudOrganizationId = Convert.ToString(m_Configuration["OrganizationId"]);
-                string cloudCertificateChain = Convert.ToString(m_Configuration["CertificateChain"]);
-                string cloudProvisioningConnectionString = Convert.ToString(m_Configuration["ProvisioningConnectionString"]);
-                string cloudProvisiningIdScope = Convert.ToString(m_Configuration["ProvisioningIdScope"]);
-                string cloudProvisioningGlobalDeviceEndpoint = Convert.ToString(m_Configuration["ProvisioningGlobalDeviceEndpoint"]);
+                string cloudDeviceId;
+                string cloudTenantId;
+                string cloudOrganizationId;
+                string cloudCertificateChain;
+                string cloudProvisioningConnectionString;
+                string cloudProvisiningIdScope;
+                string cloudProvisioningGlobalDeviceEndpoint;
+
+                // All seven values are copied under one lock, so the answer never mixes values from
+                // before and after an endpoint change.
+                lock (m_ConfigLock)
+                {
+                    // Convert.ToString turns a null value into an empty string, so a null entry
+                    // fails the emptiness checks below instead of throwing.
+                    cloudDeviceId = Convert.ToString(m_Configuration["DeviceId"]);
+                    cloudTenantId = Convert.ToString(m_Configuration["TenantId"]);
+                    cloudOrganizationId = Convert.ToString(m_Configuration["OrganizationId"]);
+                    cloudCertificateChain = Convert.ToString(m_Configuration["CertificateChain"]);
+                    cloudProvisioningConnectionString = Convert.ToString(m_Configuration["ProvisioningConnectionString"]);
+                    cloudProvisiningIdScope = Convert.ToString(m_Configuration["ProvisioningIdScope"]);
+                    cloudProvisioningGlobalDeviceEndpoint = Convert.ToString(m_Configuration["ProvisioningGlobalDeviceEndpoint"]);
+                }
 
                 // Registration counts as complete only when all seven values are non-empty. If any
                 // one is missing or empty, the result is false.
@@ -484,15 +518,19 @@
                 // though it then changes nothing.
                 AttributeValidation.Validate(this, ToString() + ".registrationendpointoverride", value);
 
-                // Writing the same value again is skipped, so an unchanged save does not wipe an
-                // existing registration.
-                if (value != RegistrationEndpointOverride)
-                {
-                    // The endpoint override and the identity fields change together under the
-                    // lock, so a reader never sees a new endpoint with the old device's
-                    // registration.
-                    lock (m_ConfigLock)
+                bool endpointChanged = false;
+
+                // The comparison and the write share one lock, so of two callers saving the same
+                // new value only the first changes anything.
+                lock (m_ConfigLock)
+                {
+                    // Writing the same value again is skipped, so an unchanged save does not wipe
+                    // an existing registration.
+                    if (value != RegistrationEndpointOverride)
                     {
+                        // The endpoint must be written first. The identity getters wait for this
+                        // lock, so a reader that has seen the new endpoint never gets the old
+                        // device's registration afterwards.
                         m_Configuration["RegistrationsEndpointOveride"] = value;
                         // Clearing these fields makes RegistrationComplete false, so the device
                         // must register again against the new endpoint.
@@ -503,10 +541,14 @@
                         m_Configuration["ProvisioningConnectionString"] = "";
                         m_Configuration["ProvisioningIdScope"] = "";
                         m_Configuration["ProvisioningGlobalDeviceEndpoint"] = "";
+                        endpointChanged = true;
                     }
-
-                    // Set after the lock is released so the waiting thread reacts to the endpoint
-                    // change at once rather than on its next timeout.
+                }
+
+                // Set after the lock is released so the waiting thread reacts to the endpoint
+                // change at once rather than on its next timeout.
+                if (endpointChanged)
+                {
                     m_WaitHandle.Set();
                 }
             }
@@ -535,7 +577,16 @@
         HttpServiceName = "cloud",
         ReadOnly = true,
         ServiceName = nameof(BranoZoService))]
-        public string TenantId => Convert.ToString(m_Configuration["TenantId"]);
+        public string TenantId
+        {
+            get
+            {
+                lock (m_ConfigLock)
+                {
+                    return Convert.ToString(m_Configuration["TenantId"]);
+                }
+            }
+        }
 
         /// <summary>
         /// Worked out on every read. When no active internet interface is found, the null result is
